The last tutorial part trusts that the crane, the container and its doors are all in place, and finds out late when they are not. A missing crane or container fails at start with an error that does not say what is absent. A bad door entry, or a missing crane controller or container rigidbody, only fails once the cutscene is under way, which can strand the player on a black screen. Starting the part with anything missing should fail immediately as an invalid operation, before the scene is altered, with one message naming every missing piece. Complete setups must play as before.

TaskStart pulls three things out of manager.Global and uses two of them on the spot. It calls GetComponent on Global.Crane, and it writes the "Box" tag on Container straight after reading it. If either reference is null, the method throws, but the exception describes a null dereference and not a tutorial that was started without its crane. Whoever reads the console has to work back from a line number to the object that an earlier part should have stored.

The quieter failures are worse. If Global.Crane exists but carries no ControllerCrane, the Crane field simply becomes null and TaskStart carries on to Cutscene3. ContainerDoors is copied without being looked at. Neither problem shows until DeinitPlayerPt2 runs, and that happens inside the callback given to ControllerScreenBlack.Instance.Show. The same callback calls Hide only after DeinitPlayerPt2 returns, so an exception there means Hide is never reached. The screen then probably stays black, with the car already deactivated.

The Rigidbody is found later still. RotateCrane begins by calling GetComponent on Container and setting isKinematic to false on the result, so a container without a Rigidbody throws before the coroutine reaches its first yield. By then the camera has been switched to the crane, and the crane never starts its per-frame loop. The cause is the same in every case: the part has preconditions, but each is tested only by the first line that happens to trip over it.

So I want TaskStart to resolve everything first, check it in one go, and only then touch the scene. Crane and a new ContainerBody field are looked up with a null test on their owner, so a missing owner no longer throws by itself. CheckStartObjects then gathers every problem and throws a single InvalidOperationException if there are any. The tag assignment moves below that call, which means a refused start leaves the container's tag as it was.

The code suggests two other approaches. One is to guard each use where it stands, skipping null doors or leaving RotateCrane early, but that hides the broken setup and can still leave the player watching a crane that does nothing. The other is to call TaskComplete when something is missing, which would report the part as finished although it never played. Throwing fits better because a missing crane or container already makes TaskStart throw today; what changes is how early and how clearly it happens for the rest.

Take a Global.ContainerDoors holding one real door and then a null. At present TaskStart accepts it, the fade runs, and the foreach in DeinitPlayerPt2 resets the first door and throws on the second, after CraneCam has been activated. With the check in place, TaskStart throws "Tutorial part 3 cannot start: Global.ContainerDoors[1] is missing." and Cutscene3 is never called. The index matters here, since an array with one empty slot is tedious to hunt through otherwise.

Now take a crane object without ControllerCrane together with a container without a Rigidbody. At present only the first of these surfaces, when DeinitPlayerPt2 reaches Crane.gameObject; the second would appear only after the first had been fixed and the tutorial replayed. With the check, one message carries both: "Global.Crane has no ControllerCrane component; Global.Container has no Rigidbody component". Collecting the problems in a list instead of throwing at the first one is what makes this possible, and it costs very little.

Some inputs have to stay legal. An empty door array works today, because the foreach does nothing, so only a null array or a null entry is refused. GetComponent called on an object finds its components even while that object is inactive, so a crane that DeinitPlayerPt2 has yet to activate still passes. The comparisons go through Unity's own null test, so a destroyed object counts as missing too. I also check CraneCam, CameraPosCrane and PlayerPosCrane, which are assigned from outside and are probably needed in that same black-screen step.

Keeping the Rigidbody in a field means the component that was checked is the one RotateCrane later releases. It is still made non-kinematic at the same moment, when the coroutine starts, so physics on the container does not begin any sooner. I leave Global itself and PlayerCar out of the check, because I would first have to confirm what types they are. MissionTutorialMain calls TaskStart(this), and whether it does anything with an exception from there still has to be checked; it can already receive one when the crane is null.

Tests should pin down the refused start: with a null door entry, TaskStart throws InvalidOperationException, the message contains the index, and the container keeps its old tag. A second case should leave out two pieces and look for both in one message. A third should start with an empty door array and every other piece present, and expect no exception. The existing assertions on whether CraneCam is active should hold unchanged for a complete setup, since nothing in that path is reordered beyond the lookups and the tag.

@@ -6,8 +6,11 @@
  * RotateCrane. That per-frame loop drives the crane from its arrow deviation and magnet height,
  * using the OnPickedUp flag. Once the crane has swung to 180 or more with the magnet lowered,
  * EndCraneMove fades out and ENDITALREADY restores normal controls and reports completion.
+ * If anything the part needs is missing, TaskStart throws before it changes the scene, and the
+ * message names every missing piece.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -20,6 +23,7 @@
     private ControllerCrane Crane;
 
     private GameObject Container;
+    private Rigidbody ContainerBody;
     private Transform[] ContainerDoors;
 
     private FreeLookCam motionCam;
@@ -46,10 +50,15 @@
         motionCam = FreeLookCam.I;
         manager = task;
         motionJoy = JoyMobile.I;
-        Crane = manager.Global.Crane.GetComponent<ControllerCrane>();
+        Crane = manager.Global.Crane != null ? manager.Global.Crane.GetComponent<ControllerCrane>() : null;
         Container = manager.Global.Container;
+        ContainerBody = Container != null ? Container.GetComponent<Rigidbody>() : null;
+        ContainerDoors = manager.Global.ContainerDoors;
+
+        // Must stay ahead of every change to the scene, so a refused start leaves it untouched.
+        CheckStartObjects();
+
         Container.tag = "Box";
-        ContainerDoors = manager.Global.ContainerDoors;
 
         Cutscene3();
     }
@@ -74,6 +83,44 @@
         ControllerScreenBlack.Instance.Show(1f, () => { DeinitPlayerPt2(); ControllerScreenBlack.Instance.Hide(1f, CraneMove, true); }, true);
     }
 
+    /// <summary>
+    /// Throws if anything the cutscene needs is missing. All problems are collected first, so one
+    /// message names every one of them.
+    /// </summary>
+    private void CheckStartObjects()
+    {
+        var problems = new List<string>();
+
+        if (manager.Global.Crane == null)
+            problems.Add("Global.Crane is missing");
+        else if (Crane == null)
+            problems.Add("Global.Crane has no ControllerCrane component");
+
+        if (Container == null)
+            problems.Add("Global.Container is missing");
+        else if (ContainerBody == null)
+            problems.Add("Global.Container has no Rigidbody component");
+
+        // An empty array is allowed: there are simply no doors to reset.
+        if (ContainerDoors == null)
+            problems.Add("Global.ContainerDoors is missing");
+        else
+            for (int i = 0; i < ContainerDoors.Length; i++)
+                if (ContainerDoors[i] == null)
+                    problems.Add("Global.ContainerDoors[" + i + "] is missing");
+
+        if (CraneCam == null)
+            problems.Add("CraneCam is not assigned");
+        if (CameraPosCrane == null)
+            problems.Add("CameraPosCrane is not assigned");
+        if (PlayerPosCrane == null)
+            problems.Add("PlayerPosCrane is not assigned");
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(
+                "Tutorial part 3 cannot start: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+
     private void DeinitPlayerPt2()
     {
         manager.Global.PlayerCar.GO.SetActive(false);
@@ -91,7 +138,8 @@
 
         CraneCam.gameObject.SetActive(true);
 
-        // Resets every door to zero local rotation on the container.
+        // Resets every door to zero local rotation on the container. CheckStartObjects has already
+        // refused null doors, because a throw here would keep the screen from fading back in.
         foreach (var child in ContainerDoors)
             child.localRotation = TransEx.RotZero;
     }
@@ -110,7 +158,7 @@
     /// </summary>
     private IEnumerator RotateCrane()
     {
-        Container.GetComponent<Rigidbody>().isKinematic = false;
+        ContainerBody.isKinematic = false;
 
         YieldInstruction yi = new WaitForEndOfFrame();
 
